The table editor tests for alter scripts and change detection mostly try one ordinary input each, so the edges go unchecked. A foreign key over a single column is not covered, equality is asked from one side only, and a cleared or restored setting is never compared. The rename test says the modify has to follow the rename, yet a script in the wrong order would pass. Nothing checks that an unchanged or merely renamed column gets no extra statements. Please cover these edges, since a wrong script here alters real tables. Existing checks must stay.

The table editor tests here guard two things: the text of the alter script, and the comparisons that decide whether anything goes into that script. Both matter most at the edges, where a list has one entry, a value is cleared, or nothing has changed. The present cases sit comfortably in the middle of the range, so a fault at an edge would go through unnoticed.

The clearest gap is in the rename test. Its comment says the modify statement uses the new name "town" and so must come after the rename. The assertions below it only ask that the script contains the rename, contains the modify, and does not contain "drop". None of them looks at position, so the comment states a rule that the test does not enforce.

A concrete script shows it. Suppose the generator writes "alter table DBA.orders modify", then "town  not null" and "go", and only afterwards the statement holding RENAME "city" TO "town". Every present assertion passes, although the column town does not exist yet when the modify runs. With the new check the modify is found at index 0 and the rename at some larger index, so the comparison of rename before modify is false and the test fails with a message that says why. With the statements in the right order, the rename has the smaller index and the test passes.

I considered pinning the whole script for the rename instead, as the cleared default test does with its single batch. That would fix the order as well, but it would also tie the test to the exact statement around the rename, which the present assertion deliberately leaves open by matching only a fragment. Comparing two positions says precisely what the comment says and no more. Both fragments are already required by the Contains checks that run first, so an index of -1 cannot slip through and make the comparison true by accident.

I use StringComparison.Ordinal for both searches. The modify fragment contains a newline, and a culture-sensitive search treats control characters differently between platforms, which is a poor basis for a position check. That needs the System namespace, so the import joins the others at the top. The searched text is otherwise the same as what the Contains assertions look for, apart from the modify fragment stopping after the column name.

The rename test also changes the null setting, so it cannot tell whether a rename by itself drags a modify along. A separate case renames "city" to "town" and leaves type, length and everything else alone. It expects the rename fragment, no "alter table DBA.orders modify" and no "drop". A drop would be the worst result, because dropping and adding a column loses its data, and a needless modify would at best be noise in a script that someone has to review.

The next step down is a column with no difference at all. The cleared default test expects the complete script to be one drop default batch, which shows that an unchanged type and length add nothing when something else differs. It does not show that an untouched column yields nothing. The new case gives a column a type, a length, a default and a not null setting, passes it as both loaded and edited state, and expects a script with nothing but white space in it.

I choose the white space test over an exact match on purpose. The expected text of the cleared default ends with an additional blank line after "go", and I would rather not decide in this test whether such spacing may appear around an otherwise empty script. A stray statement or comment still fails it. The helper clones the original before loading it, so handing over the same object twice still compares two instances, and a setting lost by the clone would probably show up here as an unwanted statement.

For foreign keys, the present expectation is the two-column list, (cust_id,region) against (id,region). A joined list can go wrong at its shortest, for example by leaving a trailing comma. If the builder produced (parent_id,) for one column, nothing today would notice, unless the same fault also touched the two-column text. The new case expects "foreign key (parent_id) references DBA.customers (id)" inside the same alter table statement with its closing "go", so any separator makes the strings differ.

I run that case for two reference tables, customers and orders. The second is a table that refers to itself, which is how a parent row is usually modelled, and it is a natural place for a generator to mistake one table for the other or leave out the owner. The expected text keeps DBA.orders as the reference, just as it keeps DBA.customers in the other run. A theory with two inline values expresses this without writing the setup twice, and it reports which table fails.

The constraint comparison has the same one-sided shape. After the delete action becomes "Set Null", the test asks whether fk differs from baseline, but never whether baseline differs from fk. Since the script drops originals that no longer match one on the form, the question may well be asked from either side, so I assert both. I also set the action to null, because clearing it is a real edit and a null is where a careless comparison either throws or treats the value as unspecified.

Putting the action back to "Cascade" must then make the two equal again. Without that, an equality that turned false after any assignment, whatever the value, would satisfy every inequality above it. In the editor, a user who changes a setting and then changes it back has made no change, and a key that still counted as different would be dropped for no reason.

The column comparison gets the same treatment. Today it checks original against edited and unnamed against original, each in one direction. I add the reverse of both, a column whose default is cleared, compared both ways, and a clone that must equal its source. That last one is needed because every other assertion there expects false, so an Equals that always returned false would pass the present test.

All of this rests on behaviour that the existing cases already imply, but the exact outcome for a null delete action and for a rename with no other change depends on the editor's own code and still has to be checked by running the tests. If one of them fails, I would treat it as a fault in the script builder or the comparison rather than soften the assertion. The assertions already in place keep their text and stay where they are relative to each other, so nothing that is guarded today loses its guard.

@@ -7,6 +7,7 @@
  * TableAltered method with one original and one edited column, so the column tests run through the
  * same path the form uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -77,6 +78,33 @@
                 sql.ToString().Replace("\r\n", "\n"));
         }
 
+        /// <summary>
+        /// One column is the shortest list a key can have, so neither list may carry a separator.
+        /// The second case is a table that references itself.
+        /// </summary>
+        [Theory]
+        [InlineData("customers")]
+        [InlineData("orders")]
+        public void SATableAlter_ScriptsSingleColumnForeignKeyWithoutSeparator(string referenceTable)
+        {
+            var conn = NewConnection();
+            var orders = new TableTrl("db1", "orders", "DBA", null, conn);
+            var fk = new ConstraintProperties(orders)
+            {
+                ConstraintType = ConstraintTypeEnum.FOREIGNKEY,
+                ReferenceTable = new TableTrl("db1", referenceTable, "DBA", null, conn),
+                ForeignKeyColumns = new TrlCollection { Column(conn, "orders", "parent_id") },
+                ReferenceColumns = new TrlCollection { Column(conn, referenceTable, "id") },
+            };
+
+            var sql = new StringBuilder();
+            new AlterTableScriptGenerator(conn, null, null, null, orders).CreateTableConstraints(new StringBuilder(), new StringBuilder(),
+                new StringBuilder(), sql, new StringBuilder(), new List<ConstraintProperties> { fk }, new ScriptInfo());
+
+            Assert.Equal("alter table DBA.orders add \nforeign key (parent_id) references DBA." + referenceTable + " (id)\ngo\n",
+                sql.ToString().Replace("\r\n", "\n"));
+        }
+
         [Fact]
         public void SATableEditor_KeepsForeignKeySettingsInTheAlterBaseline()
         {
@@ -92,6 +120,18 @@
             Assert.Equal(fk, baseline);
             fk.OnDeleteAction = "Set Null";
             Assert.NotEqual(fk, baseline);
+            // The answer must not depend on which of the two is asked.
+            Assert.NotEqual(baseline, fk);
+
+            // Clearing the action is an edit as well.
+            fk.OnDeleteAction = null;
+            Assert.NotEqual(fk, baseline);
+            Assert.NotEqual(baseline, fk);
+
+            // Once the loaded action is back there is no change left, so the key must not be
+            // dropped.
+            fk.OnDeleteAction = "Cascade";
+            Assert.Equal(fk, baseline);
         }
 
         [Fact]
@@ -110,6 +150,18 @@
             // Same type and default as original but with no name set, and it still must not
             // compare equal.
             Assert.False(unnamed.Equals(original));
+            // Both answers must hold from the other side too.
+            Assert.False(edited.Equals(original));
+            Assert.False(original.Equals(unnamed));
+
+            // A cleared default is a difference, whichever column lacks it.
+            var cleared = new ColumnProperties(orders) { ColumnName = "status", DataType = varchar };
+            Assert.False(original.Equals(cleared));
+            Assert.False(cleared.Equals(original));
+
+            // An untouched copy is equal, so the checks above do not pass merely because nothing
+            // ever compares equal.
+            Assert.True(original.Equals((ColumnProperties)original.Clone()));
         }
 
         /// <summary>The alter script the table editor builds when its columns went from original to edited.</summary>
@@ -157,6 +209,28 @@
             // The modify statement uses the new name "town", so it must come after the rename in
             // the script.
             Assert.Contains("alter table DBA.orders modify\ntown  not null\ngo\n", sql);
+            Assert.True(
+                sql.IndexOf("RENAME \"city\" TO \"town\"", StringComparison.Ordinal)
+                    < sql.IndexOf("alter table DBA.orders modify\ntown", StringComparison.Ordinal),
+                "The rename has to come before the modify that uses the new name.");
+            Assert.DoesNotContain("drop", sql);
+        }
+
+        [Fact]
+        public void SATableAlter_ColumnWithOnlyANewNameIsOnlyRenamed()
+        {
+            var conn = NewConnection();
+            var orders = new TableTrl("db1", "orders", "DBA", null, conn);
+            var varchar = new DataTypeTrl("db1", "varchar", conn, true, null, null, false, 1, 0);
+            var loaded = new ColumnProperties(orders) { ColumnName = "city", OriginalColumnName = "city", DataType = varchar, Length = 30, Existing = true };
+            var edited = new ColumnProperties(orders) { ColumnName = "town", OriginalColumnName = "city", DataType = varchar, Length = 30, Existing = true };
+
+            var sql = AlterColumns(orders, loaded, edited);
+
+            Assert.Contains("RENAME \"city\" TO \"town\"", sql);
+            // Type, length and null setting are as loaded, so the new name alone must not bring a
+            // modify or a drop with it.
+            Assert.DoesNotContain("alter table DBA.orders modify", sql);
             Assert.DoesNotContain("drop", sql);
         }
 
@@ -176,6 +250,20 @@
         }
 
         [Fact]
+        public void SATableAlter_UnchangedColumnScriptsNothing()
+        {
+            var conn = NewConnection();
+            var orders = new TableTrl("db1", "orders", "DBA", null, conn);
+            var varchar = new DataTypeTrl("db1", "varchar", conn, true, null, null, false, 1, 0);
+            // Every setting the other column tests change has a value here.
+            var status = new ColumnProperties(orders) { ColumnName = "status", OriginalColumnName = "status", DataType = varchar, Length = 10, DefaultValue = "new", NotNull = true, Existing = true };
+
+            // AlterColumns loads a clone as the original, so two separate instances are compared.
+            // Blank lines would be harmless; any statement or comment is not.
+            Assert.True(string.IsNullOrWhiteSpace(AlterColumns(orders, status, status)));
+        }
+
+        [Fact]
         public void SADBSpaceFile_WritesSizesWithDecimalPointInAnyCulture()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
